File entries can have extents with a zero block count. GetFileOffset still reports the first extent's start block as the file's data offset, and extraction still seeks there. Empty extents should be ignored: report the first extent that has blocks, or 0 if none does.

For an ExtendedSection, GetFileOffset returns 0 only when the Quads array has no elements. In every other case it takes the start block of element 0, without checking whether that extent covers any blocks. An array that has elements but no allocated blocks therefore passes the length check, and the caller gets an offset that looks real but points at data the file does not own. The extraction loop has the same blind spot: it turns the StartBlock of each extent it reaches into an offset and seeks the cache to it, whatever the BlockCount.

Take a file whose only extent has start block 0 and block count 0. Today GetFileOffset returns GetAbsoluteOffset(0), a position that belongs to something else; with the new check it returns 0, the value already used for a file without a data block. With extents of (start 0, count 0) followed by (start 50, count 3), the result today is again GetAbsoluteOffset(0), and it becomes GetAbsoluteOffset(50). A file whose first extent has blocks keeps exactly the offset it gets now.

I considered only testing the count of element 0 and returning 0 when it is empty, but that would hide real data in a later extent. Searching for the first extent with a positive count handles both cases, and an empty array falls through to the same 0, so the separate length check is no longer needed. In the extraction loop I skip such extents before computing the offset, because the start block of an unused extent means nothing and in a damaged catalog could lie far outside the image, where a seek may well fail. Comparing with greater than zero also covers a negative count, should the type allow one.

Skipping should not change the bytes written, since an extent without blocks has nothing to contribute. Tests should pin down GetFileOffset for an empty array, for all-zero counts, for a zero count ahead of a used extent, and for a used first extent. An extraction test should have an empty extent with an out-of-range start block and check that the cache is never moved there.

@@ -320,6 +320,13 @@
 				// second copies 7712, then the loop stops.
 				for (var v_count = 0; v_count < vextents.Quads.Length; v_count++)
 				{
+					// The start block of an extent without blocks means nothing, so it is never
+					// seeked to.
+					if (vextents.Quads[v_count].BlockCount <= 0)
+					{
+						continue;
+					}
+
 					long v_index = GetAbsoluteOffset(vextents.Quads[v_count].StartBlock);
 
 					Cache().Seek(v_index);
@@ -361,13 +368,18 @@
 			}
 
 			ChunkTrio vextents = ((ExtendedSection) node).PickSpan();
-			// A file with no extents has no data block, so 0 is returned.
-			if (vextents.Quads.Length == 0)
-			{
-				return 0;
-			}
-
-			return GetAbsoluteOffset(vextents.Quads[0].StartBlock);
+			// Extents with a zero block count hold no data; the first one with blocks gives the
+			// offset.
+			for (var i = 0; i < vextents.Quads.Length; i++)
+			{
+				if (vextents.Quads[i].BlockCount > 0)
+				{
+					return GetAbsoluteOffset(vextents.Quads[i].StartBlock);
+				}
+			}
+
+			// A file with no used extents has no data block, so 0 is returned.
+			return 0;
 		}
 
 		/// <summary>
